The data transfer and upgrade tests cover too little, and a failing one does not clean up. Files are only copied to and from the internal DATA folder, one row at a time. The delete question is always answered with yes, and only one firmware size is sent. When a check fails, the main window and the simulated instrument keep running into the next test. Please cover several selected files at once, a declined delete, a copy to another disk and back, and firmware sizes around the chunk size. Every test should shut its window and instrument down however it ends. No existing check may be lost.

The three tests here share one shape. Each starts an instrument, shows a `Mainfrm`, connects, does its work, asserts, and only then calls `f.Close()` and `ins.Stop()`. Those two calls are plain statements at the end of the method, so any failing assertion above them skips both. The window stays open and the simulated instrument stays up while the next test starts its own pair. What happens then depends on `Bench`, but a second instrument probably competes with the leftover one, and a single real failure could look like several.

The other weakness is how narrow the cases are. `Press` takes one row name and marks a row only when `i.Text == selected`, so no test can select two rows. Yet the question the dialog asks is "Delete the selected items from the instrument?", in the plural. The delete is always confirmed, the byte comparisons only concern `Internal/DATA`, and the upgrade runs with a single file of 100016 bytes.

I deal with the cleanup first, because every further case would otherwise repeat the same four opening lines and two closing ones. A helper, `Connected`, starts the instrument, shows the window, connects and hands all three objects to the test body. Two nested `finally` blocks close the window and then stop the instrument, which is the order the tests use today. The nesting matters: if closing the window throws, the instrument is still stopped.

The obvious alternative in xUnit is to make the class disposable, with the setup in an instance constructor and the cleanup in `Dispose`. That would leave the bodies flatter. But these are Windows Forms objects, bound to the thread that creates them, and I would have to be sure the runner builds, runs and disposes the class on one thread. Keeping everything inside the test method avoids that question, since the helper runs on the same thread as the code it wraps.

Most tests want the transfer window and not the main form, so a second form of `Transfer` takes a body with the instrument and the `FileOperation`. It only combines `Connected` with the existing `Transfer`, which goes on opening the window from the menu. The browse test then needs just a new opening and loses its two closing calls. Its assertions work on collected arrays and stand as they are, after the window and instrument have gone.

The copy test needs more care, because it reads `ins.Disk` after the dialog has closed. With the instrument stopped by then, I do not want to depend on the disk still being readable. So the bytes of `A.TRC` and `NEW.TRC`, and whether `B.STA` still exists, are collected at the end of the callback. That matches the rule in the header comment that values are collected inside and asserted outside. The list has already been reread after the delete at that point, so the operations have probably finished on the instrument's side. The same facts are still checked.

For the selection, `Press` accepts any number of names and marks a row when its text is among them. `Press(d, "btnDelete", "B.STA")` marks exactly that row, as now. With no name, today's default is null and matches no row; under the new form the array is empty and again matches none, so the selection is cleared. With "A.TRC" and "C.TRC" both rows are marked, which the present signature cannot express.

The test for several files picks those two on purpose, because `B.STA` sits between them in the listing. A dialog that took a whole range, or only the first row, would show up in the names found in the empty PC folder. The bytes of both files are compared as well, so a mix-up of the two contents is caught too.

The same test covers the declined delete. It answers the question with "No", records the list, then answers "Yes" and records it again. The first list must still hold all four files and the second only `B.STA` and `D.LIM`. Each answer must have seen the question exactly once, which also pins down that two files lead to one question and not two. I am assuming the message box offers a No button beside Yes, which is probable but worth confirming on the first run.

For the other disks, I copy a file to the one at index 1, which the browse test names SD, and fetch it back to the PC. Reading it back through the dialog means I need not guess how a file in the top level of a disk is keyed in `ins.Disk`. The listing joins name and size, so a 4097-byte file must appear as "NEW.TRC 4097". Afterwards the USB disk must still list only `LOG.TXT`, which would fail if the copy landed there as well.

That case runs with 1, 4096 and 4097 bytes. The upgrade comment says firmware goes out in 4096-byte chunks, and file copies probably use something similar, so these sizes are the smallest file, one full chunk, and one chunk plus a byte. The content comes from the pattern the copy test already uses, `i * 13 % 256`, moved into a small helper that writes the file and returns its path. The 102400-byte file in the copy test therefore keeps the same content.

The upgrade test becomes a theory over version and size. The existing case stays, with "A.04.00" and 100016 bytes: rounding up gives 25 steps, the first at 4 and the last at 100. With 8192 bytes, the exact double of a chunk, the expected rates are 50 and 100. An upgrade that sent an empty final chunk would report a third value and fail. With 100 bytes there is one step, at 100. Today the step count and the size are fixed numbers in the assertion, so neither situation can be stated.

The versions differ between the cases, so the expected firmware text and message follow the file and not a constant. The file is still the version padded to 16 bytes followed by zeros, now up to the requested size. The progress handler is attached to a shared `Instance()`, so I also detach it in a `finally`. Otherwise a throwing menu click would leave it collecting rates during later tests, the same kind of leftover as the open window.

One ordering detail changes in the upgrade test. The wait for the system information now happens before any assertion, since it needs the live window, and the text is collected for checking afterwards. `Until` is followed today by an assertion on the same text, which suggests it simply gives up after a while; if it throws instead, a wrong firmware would be reported by the wait and not by the firmware check. The test would still fail either way, so I accept that.

@@ -3,6 +3,7 @@
  * disk. Transfer opens the data transfer window through the menu and runs a test body inside it,
  * while Column, Press and FileDialog read its list, select rows and answer file dialogs. The tests
  * collect values inside the modal callback and assert on them only after the dialog has closed.
+ * Connected owns the instrument and the main window of a test and shuts both down however it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
             return (HYMonitor)f.ActiveMdiChild;
         }
 
+        /// <summary>Runs act with a connected instrument and always closes the window and stops the instrument.</summary>
+        static void Connected(Action<Instrument, Mainfrm, HYMonitor> act)
+        {
+            Instrument ins = Start();
+            try
+            {
+                Mainfrm f = new Mainfrm();
+                try
+                {
+                    f.Show();
+                    act(ins, f, Connect(f));
+                }
+                finally { f.Close(); }
+            }
+            finally { ins.Stop(); }
+        }
+
+        /// <summary>Runs act in the data transfer window of a freshly connected instrument.</summary>
+        static void Transfer(Action<Instrument, FileOperation> act)
+        {
+            Connected((ins, f, m) => Transfer(f, d => act(ins, d)));
+        }
+
         /// <summary>Runs act in the window of Instruments ▸ Utility ▸ Data transfer, then closes it.</summary>
         static void Transfer(Mainfrm f, Action<FileOperation> act)
         {
@@ -55,12 +79,12 @@
             return d.LISTVIEW1.Items.Cast<ListViewItem>().Select(i => i.SubItems[c].Text).ToArray();
         }
 
-        static void Press(FileOperation d, string button, string selected = null)
-        {
-            // Selects only the row whose text equals selected, so a null selected clears the
+        static void Press(FileOperation d, string button, params string[] selected)
+        {
+            // Selects exactly the rows whose text is among selected, so giving no name clears the
             // selection.
             foreach (ListViewItem i in d.LISTVIEW1.Items)
-                i.Selected = i.Text == selected;
+                i.Selected = selected.Contains(i.Text);
             Field<Button>(d, button).PerformClick();
         }
 
@@ -83,17 +107,22 @@
             return Path.Combine(dir, name);
         }
 
+        static string Pattern(string name, int size)
+        {
+            // Writes size bytes with the pattern i*13 mod 256, so an exact byte comparison would
+            // catch a truncated or shuffled copy.
+            string path = Temp(name);
+            File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 13 % 256)).ToArray());
+            return path;
+        }
+
         [Fact]
         public void BrowseLocationsAndFoldersFilterByTypeAndSortEachColumnBothWays()
         {
-            Instrument ins = Start();
-            Mainfrm f = new Mainfrm();
-            f.Show();
-            Connect(f);
             string[] locations = null, folders = null, trc = null, root = null, usb = null;
             string path = null, space = null;
             List<string[]> sorted = new List<string[]>();
-            Transfer(f, d =>
+            Transfer((ins, d) =>
             {
                 locations = d.COMBOBOX1.Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 // Joins the name in column 0 with the type in column 1, for example "DATA FOLDER".
@@ -139,25 +168,18 @@
             }
             Assert.Equal(new[] { "Internal Disk", "SD Disk", "USB Disk" }, root);
             Assert.Equal(new[] { "LOG.TXT" }, usb);
-            f.Close();
-            ins.Stop();
         }
 
         [Fact]
         public void CopyFilesToThePcAndToTheInstrumentAndDeleteOne()
         {
-            Instrument ins = Start();
-            Mainfrm f = new Mainfrm();
-            f.Show();
-            Connect(f);
-            string mine = Temp("NEW.TRC"), pc = Path.GetDirectoryName(Temp("x"));
-            // Writes 102400 bytes with the pattern i*13 mod 256, so an exact byte comparison would
-            // catch a truncated or shuffled copy.
-            File.WriteAllBytes(mine, Enumerable.Range(0, 102400).Select(i => (byte)(i * 13 % 256)).ToArray());
+            string mine = Pattern("NEW.TRC", 102400), pc = Path.GetDirectoryName(Temp("x"));
+            IEnumerable<byte> theirs = null, stored = null;
+            bool exists = true;
             string[] copied = null, deleted = null;
             string space = null;
             List<string> asked = null;
-            Transfer(f, d =>
+            Transfer((ins, d) =>
             {
                 // The disk files live in Internal/DATA, which is opened before copying.
                 Press(d, "btnOpen", "DATA");
@@ -172,48 +194,109 @@
                 asked = Click("Delete", "Yes");
                 Press(d, "btnDelete", "B.STA");
                 deleted = Column(d, 0);
-            });
-            Assert.Equal(ins.Disk["Internal/DATA/A.TRC"].Data, File.ReadAllBytes(Path.Combine(pc, "A.TRC")));
-            Assert.Equal(File.ReadAllBytes(mine), ins.Disk["Internal/DATA/NEW.TRC"].Data);
+                // The disk is read here, while the instrument is still running.
+                theirs = ins.Disk["Internal/DATA/A.TRC"].Data;
+                stored = ins.Disk["Internal/DATA/NEW.TRC"].Data;
+                exists = ins.Disk.ContainsKey("Internal/DATA/B.STA");
+            });
+            Assert.Equal(theirs, File.ReadAllBytes(Path.Combine(pc, "A.TRC")));
+            Assert.Equal(File.ReadAllBytes(mine), stored);
             Assert.Equal(new[] { "A.TRC", "B.STA", "C.TRC", "D.LIM", "NEW.TRC" }, copied);
             // Free space drops from 63.99 to 63.89 MB after the 102400-byte file arrives.
             Assert.Equal("Free Space: 63.89 MB", space);
             Assert.Equal(new[] { "Delete: Delete the selected items from the instrument?" }, asked);
             Assert.Equal(new[] { "A.TRC", "C.TRC", "D.LIM", "NEW.TRC" }, deleted);
-            Assert.False(ins.Disk.ContainsKey("Internal/DATA/B.STA"));
-            f.Close();
-            ins.Stop();
+            Assert.False(exists);
         }
 
         [Fact]
-        public void UpgradeSendsTheFirmwareWithProgressAndShowsTheNewVersion()
-        {
-            Instrument ins = Start();
-            Mainfrm f = new Mainfrm();
-            f.Show();
-            HYMonitor m = Connect(f);
-            string fw = Temp("fw.bin");
-            // The file is the version text padded to 16 bytes, followed by 100000 zero bytes, for
-            // 100016 bytes in total.
-            File.WriteAllBytes(fw, Encoding.ASCII.GetBytes("A.04.00".PadRight(16, '\0')).Concat(new byte[100000]).ToArray());
+        public void SeveralSelectedFilesAreCopiedAndDeletedTogetherUnlessDeclined()
+        {
+            string pc = Path.GetDirectoryName(Temp("x"));
+            IEnumerable<byte> a = null, c = null;
+            string[] kept = null, left = null;
+            List<string> declined = null, accepted = null;
+            Transfer((ins, d) =>
+            {
+                Press(d, "btnOpen", "DATA");
+                d.TEXTBOX1.Text = pc;
+                a = ins.Disk["Internal/DATA/A.TRC"].Data;
+                c = ins.Disk["Internal/DATA/C.TRC"].Data;
+                // B.STA stands between the two selected rows and must not be taken along.
+                Press(d, "btnCopyToPC", "A.TRC", "C.TRC");
+                declined = Click("Delete", "No");
+                Press(d, "btnDelete", "A.TRC", "C.TRC");
+                kept = Column(d, 0);
+                accepted = Click("Delete", "Yes");
+                Press(d, "btnDelete", "A.TRC", "C.TRC");
+                left = Column(d, 0);
+            });
+            string[] question = { "Delete: Delete the selected items from the instrument?" };
+            Assert.Equal(new[] { "A.TRC", "C.TRC" }, Directory.GetFiles(pc).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(a, File.ReadAllBytes(Path.Combine(pc, "A.TRC")));
+            Assert.Equal(c, File.ReadAllBytes(Path.Combine(pc, "C.TRC")));
+            Assert.Equal(question, declined);
+            Assert.Equal(new[] { "A.TRC", "B.STA", "C.TRC", "D.LIM" }, kept);
+            Assert.Equal(question, accepted);
+            Assert.Equal(new[] { "B.STA", "D.LIM" }, left);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        public void FileCopiedToTheSdDiskComesBackUnchangedAndStaysOffTheUsbDisk(int size)
+        {
+            string mine = Pattern("NEW.TRC", size), pc = Path.GetDirectoryName(Temp("x"));
+            string[] sd = null, usb = null;
+            Transfer((ins, d) =>
+            {
+                d.COMBOBOX1.SelectedIndex = 1;
+                d.TEXTBOX1.Text = pc;
+                FileDialog("Copy to instrument", mine);
+                Press(d, "btnCopyToInstrument");
+                // Joins the name in column 0 with the size in column 2.
+                sd = Column(d, 0).Zip(Column(d, 2), (n, s) => n + " " + s).ToArray();
+                Press(d, "btnCopyToPC", "NEW.TRC");
+                d.COMBOBOX1.SelectedIndex = 2;
+                usb = Column(d, 0);
+            });
+            Assert.Contains("NEW.TRC " + size, sd);
+            Assert.Equal(File.ReadAllBytes(mine), File.ReadAllBytes(Path.Combine(pc, "NEW.TRC")));
+            Assert.Equal(new[] { "LOG.TXT" }, usb);
+        }
+
+        [Theory]
+        [InlineData("A.04.00", 100016)]
+        [InlineData("A.04.01", 8192)]
+        [InlineData("A.04.02", 100)]
+        public void UpgradeSendsTheFirmwareWithProgressAndShowsTheNewVersion(string version, int size)
+        {
+            string fw = Temp("fw.bin"), firmware = null, information = null;
+            List<string> shown = null;
+            // The file is the version text padded to 16 bytes, followed by zero bytes up to size.
+            File.WriteAllBytes(fw, Encoding.ASCII.GetBytes(version.PadRight(16, '\0')).Concat(new byte[size - 16]).ToArray());
             List<int> rates = new List<int>();
             MessageEvent.UpdateProgressEvent.UpdateProgressHandler follow = (s, e) => rates.Add(e.Rate);
-            MessageEvent.UpdateProgressEvent.Instance().OnUpdateProgress += follow;
-            FileDialog("Open Firmware File", fw);
-            List<string> shown = Click("Upgrade instrument", "OK");
-            Item(f, "instrumentsToolStripMenuItem", "utilityToolStripMenuItem", "upgradeInstrumentToolStripMenuItem").PerformClick();
-            MessageEvent.UpdateProgressEvent.Instance().OnUpdateProgress -= follow;
-            Assert.Equal("A.04.00", ins.Firmware);
-            Assert.Equal(new[] { "Upgrade instrument: Firmware version: A.04.00" }, shown);
-            // Sent in 4096-byte chunks, 100016 bytes take 25 steps. Each rate is min(i*4096,
-            // 100016)*100/100016 in integer math, so i=1 gives 4 and i=25 gives 100.
-            Assert.Equal(Enumerable.Range(1, 25).Select(i => (int)(Math.Min(i * 4096, 100016) * 100L / 100016)), rates);
-            // The module's system information reaches the window later, so the test waits for the
-            // new firmware to show.
-            Until(() => Field<Module>(m, "module").SYSINFORMATION.Contains("Firmware: A.04.00"));
-            Assert.Contains("Firmware: A.04.00", Field<Module>(m, "module").SYSINFORMATION);
-            f.Close();
-            ins.Stop();
+            Connected((ins, f, m) =>
+            {
+                FileDialog("Open Firmware File", fw);
+                shown = Click("Upgrade instrument", "OK");
+                MessageEvent.UpdateProgressEvent.Instance().OnUpdateProgress += follow;
+                try { Item(f, "instrumentsToolStripMenuItem", "utilityToolStripMenuItem", "upgradeInstrumentToolStripMenuItem").PerformClick(); }
+                finally { MessageEvent.UpdateProgressEvent.Instance().OnUpdateProgress -= follow; }
+                firmware = ins.Firmware;
+                // The module's system information reaches the window later, so the test waits for
+                // the new firmware to show.
+                Until(() => Field<Module>(m, "module").SYSINFORMATION.Contains("Firmware: " + version));
+                information = Field<Module>(m, "module").SYSINFORMATION;
+            });
+            Assert.Equal(version, firmware);
+            Assert.Equal(new[] { "Upgrade instrument: Firmware version: " + version }, shown);
+            // Sent in 4096-byte chunks, 100016 bytes take 25 steps with rates from 4 to 100, 8192
+            // bytes take two steps (50 and 100) with no empty chunk after them, and 100 bytes one.
+            Assert.Equal(Enumerable.Range(1, (size + 4095) / 4096).Select(i => (int)(Math.Min(i * 4096, size) * 100L / size)), rates);
+            Assert.Contains("Firmware: " + version, information);
         }
     }
 }
